GetSRSName and FromSRS are meant to be inverses, but only for NAD83. A transverse Mercator projection on NAD27 gets a name such as EPSG:26773 (Indiana East) or EPSG:26716 (UTM zone 16). Passing that name back to FromSRS throws "SRS '...' is unknown". Any NAD27 state plane or UTM layer that is saved or exchanged by its EPSG code therefore cannot be restored.

Every code that GetSRSName can produce should be accepted by FromSRS. The result should be on NAD27 and should name itself with the same code again. NAD83 results and all other codes should behave exactly as they do today.

GetSRSName handles the transverse Mercator case by looking for one of five zone numbers in the lowercased Description: 1301, 1302, 1201, 1202 and 2900. For each one it returns one of two EPSG codes, chosen by Datum. For example, 1301 gives EPSG:26773 on NAD27 and EPSG:26973 otherwise. If none of these matches and the text contains "utm", the code is built from the central meridian, as 26700 plus the zone on NAD27 or 26900 plus the zone otherwise.

FromSRS is written as a separate list of string comparisons. It knows 4326, the three Lambert codes and the five NAD83 state plane codes. Through the atoi result it also accepts the NAD83 UTM range 26901 to 26960. None of the NAD27 codes that GetSRSName returns appear in it, so they all reach the final throw.

That is the bug. The two methods hold the same knowledge in two hand-kept copies, and the second copy has only half the entries. Take "EPSG:26773" today. It is uppercased, atoi reads 26773, it matches none of the fixed strings, and 26773 is outside 26900 to 26960, so the caller gets an exception. "EPSG:26716" goes the same way. The round-trip check that the tests make, GetSRSName compared with FromSRS(GetSRSName()).GetSRSName(), only works for the kinds of projection that happen to be in both lists.

Adding five more string comparisons and a second numeric range to FromSRS would fix today's codes. It would also leave the two lists free to drift apart again, and drift is exactly what caused this. So I want one table of state plane zones that both methods read. Each row holds the zone number searched for in the Description, the NAD27 code, the NAD83 code and the zone name given to FromName. GetSRSName walks the rows in the same order as its present if chain, so the first zone number found still wins. FromSRS walks the same rows and compares the incoming code against both code columns.

For the NAD83 column, FromSRS has to pass exactly the text it passes today. The zone name in each row is the part before " Nad 83", so "1301 IN_E" plus " Nad 83" gives back "1301 IN_E Nad 83", and "2900 NJ" gives "2900 NJ Nad 83". NAD83 callers see no difference.

For the NAD27 column, FromSRS passes the same zone name ending in " Nad 27". FromName probably reads the datum from that text the way parseDatum does, and probably picks the NAD27 zone constants. I still set Datum to NAD27 on the result, so the returned projection uses the NAD27 radii and names itself with the NAD27 code even if FromName leaves the datum at its default. Under the new lines, "EPSG:26773" matches the first row's NAD27 column and is built from "1301 IN_E Nad 27" with Datum NAD27. Its Description lowercases to text containing "1301", so GetSRSName returns "EPSG:26773" again.

UTM needs its own handling, because FromSRS has no zone name to pass. It hands FromName the bare code followed by " UTM", and that is known to work for the NAD83 range. The UTM parameters themselves are the same on both datums: central meridian, scale factor, origin and false offsets. Only the ellipsoid differs, and that comes from Datum through equatorRadius and polarRadius. So a NAD27 code is turned into its zone, the zone is built from the matching NAD83 code as FromSRS already does, and then it is switched to NAD27. Its Description becomes the NAD27 code followed by " UTM Nad 27". That keeps "utm" in the text for GetSRSName, so the name no longer carries a NAD83 number.

Under the new lines, "EPSG:26716" gives zone 16. It is built from "26916 UTM", whose Lon0 is presumably -87 degrees, and is then moved to NAD27. GetSRSName then computes (-87 + 183) / 6 = 16 and adds the NAD27 base, which gives "EPSG:26716".

The two UTM bases, 26700 and 26900, now appear in both methods. I give them names so that the construction in GetSRSName and the range checks in FromSRS cannot disagree. The NAD83 check keeps its exact bounds: greater than the base and at most the base plus 60, which is 26901 to 26960 as before. The NAD27 check uses the same shape, 26701 to 26760. "EPSG:26700" and "EPSG:26761" still fall through to the throw with the same message.

The order of the checks matters. 4326 and the three Lambert codes are still compared first, and the state plane table comes before either UTM range. No state plane code lies inside either UTM range anyway, so the order does not change which branch a code takes. The requirement that the input be at least five characters long is unchanged, because the Substring call is untouched.

I am deliberately leaving some things alone. The Lambert codes already round-trip, because each of them maps to a single zone whatever the datum, so I do not move them into the table. Units are also left alone. GetSRSName never looks at Units, so the code it returns depends only on zone and datum. FromSRS keeps building every result except EPSG:4326 in meters, as it does for all the codes it knows today. Whether NAD27 state plane results should come back in survey feet is a separate question from the failing round trip, and it would change what existing NAD83 callers receive if handled the same way.

The doc comment on FromSRS currently says that only 26901 to 26960 uses the parsed number and that only those codes pass "UTM" text to FromName. That becomes false, so I rewrite it to name both UTM ranges and the two datum suffixes. The table and the bases get comments stating the column order and the search order. The existing UTM comment in GetSRSName, with the -87 degree example, stays true as written.

A test should loop over all five state plane zones on both datums and over a few UTM zones on both datums. For each, it should check that FromSRS(code).GetSRSName() returns the same code, and that the Datum of the result is NAD27 exactly when the code is a NAD27 one. It should also keep checking that "EPSG:26973" still yields a Description of "1301 IN_E Nad 83". Finally, it should assert that codes just outside each UTM range, such as "EPSG:26700", "EPSG:26761", "EPSG:26900" and "EPSG:26961", still throw.

@@ -189,6 +189,29 @@
 			return false;
 		}
 		/// <summary>
+		/// EPSG code, less one, of the first UTM zone on each datum. Zone n is the base plus n, so
+		/// zone 16 is EPSG:26716 under NAD27 and EPSG:26916 under NAD83. GetSRSName builds codes
+		/// from these bases and FromSRS accepts zones 1 to 60 above either of them.
+		/// </summary>
+		private const int utmNad27Base = 26700;
+		private const int utmNad83Base = 26900;
+
+		/// <summary>
+		/// Transverse Mercator state plane zones known to GetSRSName and FromSRS. Each row holds the
+		/// zone number looked for in the Description, the EPSG code under NAD27, the EPSG code under
+		/// NAD83 and the zone name passed to FromName. Rows are searched in order, so the first
+		/// zone number found in a Description wins.
+		/// </summary>
+		private static readonly string[,] stateplaneZones = new string[,]
+		{
+			{ "1301", "EPSG:26773", "EPSG:26973", "1301 IN_E" },
+			{ "1302", "EPSG:26774", "EPSG:26974", "1302 IN_W" },
+			{ "1201", "EPSG:26771", "EPSG:26971", "1201 IL_E" },
+			{ "1202", "EPSG:26772", "EPSG:26972", "1202 IL_W" },
+			{ "2900", "EPSG:32011", "EPSG:32111", "2900 NJ" }
+		};
+
+		/// <summary>
 		/// Looks for zone text in the lowercased Description, and for transverse Mercator picks the
 		/// NAD27 or NAD83 code from Datum. The first matching substring wins, and a description
 		/// that matches nothing yields "NONE".
@@ -209,35 +232,16 @@
 						return "EPSG:32033";
 					break;
 				case ProjectionTypes.TransMerc:
-					if (desc.IndexOf("1301") >= 0) 
-						if (Datum == Datums.NAD27)
-							return "EPSG:26773";
-						else
-							return "EPSG:26973";
-
-					if (desc.IndexOf("1302") >= 0) 
-						if (Datum == Datums.NAD27)
-							return "EPSG:26774";
-						else
-							return "EPSG:26974";
-
-					if (desc.IndexOf("1201") >= 0) 
-						if (Datum == Datums.NAD27)
-							return "EPSG:26771";
-						else
-							return "EPSG:26971";
-
-					if (desc.IndexOf("1202") >= 0) 
-						if (Datum == Datums.NAD27)
-							return "EPSG:26772";
-						else
-							return "EPSG:26972";
-
-					if (desc.IndexOf("2900") >= 0) 
-						if (Datum == Datums.NAD27)
-							return "EPSG:32011";
-						else
-							return "EPSG:32111";
+					for (int z = 0; z < stateplaneZones.GetLength(0); z++)
+					{
+						if (desc.IndexOf(stateplaneZones[z, 0]) >= 0)
+						{
+							if (Datum == Datums.NAD27)
+								return stateplaneZones[z, 1];
+							else
+								return stateplaneZones[z, 2];
+						}
+					}
 
 					// The UTM code comes from the central meridian. For a Lon0 of -87 degrees,
 					// (-87 + 183) / 6 = 16, giving EPSG:26916 under NAD83 or EPSG:26716 under
@@ -248,9 +252,9 @@
 						deg = (deg + 183) / 6;
 						int code;
 						if (Datum == Datums.NAD27)
-							code = 26700 + deg;
+							code = utmNad27Base + deg;
 						else
-							code = 26900 + deg;
+							code = utmNad83Base + deg;
 						return "EPSG:" + code.ToString();
 					}
 					break;
@@ -259,8 +263,11 @@
 		}
 		/// <summary>
 		/// Uppercases the code so that "epsg:4326" also matches, then compares it against the fixed
-		/// codes. The number parsed by atoi from index 5 onward is used only for the range 26901 to
-		/// 26960, which passes text such as "26916 UTM" with meters to FromName. The input must be
+		/// codes and the state plane table, under either datum, so every code GetSRSName returns is
+		/// accepted. NAD83 state plane zones pass text such as "1301 IN_E Nad 83" with meters to
+		/// FromName, and NAD27 zones the same zone name ending in "Nad 27". The number parsed by atoi
+		/// from index 5 onward is used only for UTM codes 26701 to 26760 and 26901 to 26960; the
+		/// NAD83 range passes text such as "26916 UTM" with meters to FromName. The input must be
 		/// at least five characters long, and any code not listed throws.
 		/// </summary>
 		public static TMProjection FromSRS(string srs)
@@ -276,23 +283,38 @@
 			if (srs == "EPSG:32033")
 				return TMProjection.FromName("3902", "meters");
 
-			if (srs == "EPSG:26973")
-				return TMProjection.FromName("1301 IN_E Nad 83", "meters");
-			if (srs == "EPSG:26974")
-				return TMProjection.FromName("1302 IN_W Nad 83", "meters");
-
-			if (srs == "EPSG:26971")
-				return TMProjection.FromName("1201 IL_E Nad 83", "meters");
-			if (srs == "EPSG:26972")
-				return TMProjection.FromName("1202 IL_W Nad 83", "meters");
-
-			if (srs == "EPSG:32111")
-				return TMProjection.FromName("2900 NJ Nad 83", "meters");
-
-			if (i > 26900 && i <= 26960)
+			for (int z = 0; z < stateplaneZones.GetLength(0); z++)
+			{
+				if (srs == stateplaneZones[z, 1])
+				{
+					TMProjection nad27 = TMProjection.FromName(stateplaneZones[z, 3] + " Nad 27", "meters");
+					nad27.Datum = Datums.NAD27;
+					return nad27;
+				}
+				if (srs == stateplaneZones[z, 2])
+					return TMProjection.FromName(stateplaneZones[z, 3] + " Nad 83", "meters");
+			}
+
+			if (i > utmNad83Base && i <= utmNad83Base + 60)
 				return TMProjection.FromName( i.ToString() + " UTM", "meters");
+			if (i > utmNad27Base && i <= utmNad27Base + 60)
+				return utmNad27FromCode(i);
 
 			throw new Exception("SRS '" + srs + "' is unknown");
+		}
+
+		/// <summary>
+		/// Builds a NAD27 UTM zone from its EPSG code. The zone parameters are the same on both
+		/// datums, so the zone is built from the matching NAD83 code as FromSRS does for NAD83, then
+		/// switched to NAD27 so the NAD27 radii are used and GetSRSName gives the NAD27 code back.
+		/// </summary>
+		private static TMProjection utmNad27FromCode(int code)
+		{
+			int zone = code - utmNad27Base;
+			TMProjection utm = TMProjection.FromName((utmNad83Base + zone).ToString() + " UTM", "meters");
+			utm.Datum = Datums.NAD27;
+			utm.Description = code.ToString() + " UTM Nad 27";
+			return utm;
 		}
 		/// <summary>
 		/// A default struct already has ProjectionType LatLon and Datum 0 (NAD83), so only
